Importing a source file that generates several blocks hands back only the first of them, so the caller cannot tell which other blocks the import created. Let whoever creates the importer ask for every generated block, in the order in which generation reports them. Importers created as they are today must keep returning just the first block, and an import that yields no blocks must still give an empty list.

After generation, `GenerateBlocksFromSingleFile` reads the command's return value as an `IBrowsableCollection` and, when that collection is not empty, returns an array holding only `createdBlocks[0]`. The remaining entries are dropped without any sign to the caller. One source file can hold several blocks, and the existing comment acknowledges that generation may produce more than one. The information is therefore already available at this point, and the importer simply offers no way to get it.

Returning the whole collection unconditionally would be the shortest change, but it would alter the result for existing callers. `DocumentHandlerFactory` creates the importer with `new SingleDocumentImporter()`, and code behind it probably relies on getting at most one item. So I want the full result to be opt-in. `ImportDocument` does have an `additionalParameters` argument, but using it would mean agreeing on a string key and a value type with every caller, and a misspelled key could go unnoticed. A constructor argument is checked by the compiler and leaves the overridden signature alone. I keep an explicit parameterless constructor that passes `false`, so the factory's call compiles and behaves as before.

The choice is stored in a readonly field, which means `GenerateBlocksFromSingleFile` can no longer be static. It is private, so that does not affect other classes. At the end of the method I compute how many blocks to return, either `createdBlocks.Count` or 1, and copy that many entries by index into an array. Using `Count` and the indexer relies only on members that this code already uses on the collection, and it keeps the collection's order. Both modes return an array, so the result stays a fixed-size `IList` whose `Add` throws `NotSupportedException`, and the comment about that remains true.

Take a source that generates blocks A, B and C. Today the result is an array with A alone. With the new code, an importer from the parameterless constructor still returns only A, while one constructed with `true` returns A, B and C. For a source that generates only A, both modes return A. The check for a null or empty collection still comes first, so the count of 1 is never applied to an empty collection, and such an import falls through to the empty list in either mode. The temporary source is still deleted before the blocks are read, exactly as now.

A test should use a stubbed command result with three blocks and pin down both modes: one item by default, and three items in collection order when all are requested. It should also cover a null and an empty collection with the option switched on, expecting an empty list each time. No existing caller switches the option on by itself, so whichever code needs the full list has to ask for it, and it still has to be checked that the code consuming that list copes with more than one item.

@@ -27,6 +27,24 @@
     /// </summary>
     internal class SingleDocumentImporter : DocumentImporterBase
     {
+        private readonly bool _returnAllBlocks;
+
+        /// <summary>
+        /// Creates an importer that returns only the first block generated from the source.
+        /// </summary>
+        public SingleDocumentImporter() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an importer that returns either the first or every block generated from the source.
+        /// </summary>
+        /// <param name="returnAllBlocks">True to return every generated block, false to return only the first.</param>
+        public SingleDocumentImporter(bool returnAllBlocks)
+        {
+            _returnAllBlocks = returnAllBlocks;
+        }
+
         public override IList<IBrowsable> ImportDocument(string fileFullPath, IBrowsable targetEnvironment, NameObjectCollection additionalParameters = null)
         {
             if (!(targetEnvironment is ICoreObject targetCoreObject))
@@ -109,7 +127,7 @@
             return externalSourceData;
         }
 
-        private static IList<IBrowsable> GenerateBlocksFromSingleFile(ICommandProcessor commandProcessor,
+        private IList<IBrowsable> GenerateBlocksFromSingleFile(ICommandProcessor commandProcessor,
             ICommandTarget commandTarget, Automation.Basics.Browsing.IBrowsable externalSourceData, ICoreObject targetFolder)
         {
 
@@ -152,14 +170,19 @@
             // it succeeded, and also before a user exception is thrown above.
             DeleteExternalSourceData(externalSourceData, commandProcessor);
 
-            // Only the first created block is returned, even when generation produced several; a
-            // null or empty collection gives an empty list.
+            // Only the first created block is returned unless the importer was created to return
+            // all of them; a null or empty collection gives an empty list in both cases.
             var createdBlocks = commandResult.ReturnValue as IBrowsableCollection;
             if (createdBlocks != null && createdBlocks.Count > 0)
             {
                 // The result is an array, so callers get a fixed-size IList whose Add throws
                 // NotSupportedException.
-                return new IBrowsable[] { createdBlocks[0] };
+                var returnedBlocks = new IBrowsable[_returnAllBlocks ? createdBlocks.Count : 1];
+                for (var i = 0; i < returnedBlocks.Length; i++)
+                {
+                    returnedBlocks[i] = createdBlocks[i];
+                }
+                return returnedBlocks;
             }
             return new List<IBrowsable>();
         }
